A ship caught by the Voodoo's slow zone drops to a tenth of its speed and stays there until something releases it, with no bound on how long that lasts. Designers cannot soften this without touching the zone itself. Please give the Voodoo an inspector setting, `maxSlowTime`, in seconds, for the longest one contact may hold the ship down. When it runs out, the ship regains speed in the usual gradual way, even inside the zone. Leaving and re-entering, or a new zone, counts as fresh contact. Zero, the default, keeps today's unlimited slow.

`SetSlowShip` is the only handler for both the zone's `ActShipCollision` callback and the `REVIVE_SHIP` event. On true it stops a running ramp and sets the modifier to 0.1; on false it brings the speed back. Nothing on the true side counts time, so how long the ship is held depends entirely on when a false arrives or the Voodoo dies. At 0.1 the ship can barely move, which means the penalty itself delays the exit that would end it.

The zone goes back to the pool after 10 seconds, so that is the nearest thing to a bound today. It limits the zone, though, and not the slow. Whether the zone reports the ship as leaving when it is pooled with the ship still inside is decided in `SlowZone`, and I would have to check that. A limit kept by the Voodoo does not depend on the answer.

Shortening the 10 second lifetime would be the easy alternative, but it also shortens how long the zone threatens the area, which is a different design choice. Raising the 0.1 would weaken the slow from its first moment. What is wanted is a full-strength slow that ends sooner, so I add a serialized `maxSlowTime` in seconds and run a countdown next to the existing ramp. The default is 0, and only values above 0 start the countdown, so a prefab that never sets the field keeps the unlimited slow.

The countdown is a coroutine, `LimitSlowShip`, started on a true. It waits `maxSlowTime`, marks the contact as used up and starts `SetNormalSlowShip`, the same ramp a normal exit uses. That way the player sees one kind of recovery, about 0.9 seconds from 0.1 to 1, whichever way the slow ends. I only start the countdown when none is running. If the zone repeats its true while the ship stays inside, the repeats must not push the deadline back.

Repeated trues raise a second question: after the limit expires, another true for the same contact would pull the ship straight back to 0.1. The `isSlowSpent` flag prevents that by making `SetSlowShip` return early on a true. A false clears the flag, so a ship that leaves and comes back is slowed again for the full time. I also clear it just before a new zone gets its callback, because a zone pooled around the ship may never send its false, and the next cast should not be harmless because of that.

The expiry makes one existing gap matter much more. Today the false branch starts a ramp without stopping one that is already running, and `corSlowShip` remembers only the newest. With a limit, a ship leaving during the early recovery would start a second ramp, and re-entering would stop only that second one while the first kept lifting the modifier off 0.1. I therefore move the stop ahead of the branch, so both true and false end the current ramp first. A new ramp picks up from the current modifier, so a second false during recovery continues it smoothly.

Take `maxSlowTime` at 3, with the ship entering at second 0 and leaving at second 8. Under the present code the modifier is 0.1 for all 8 seconds and reaches 1 at roughly 8.9. With the limit it is 0.1 until second 3 and back at 1 around 3.9. The false at second 8 then starts a ramp from a modifier already at 1, which has nothing left to raise. With the setting at 0, the same visit gives the same 8 seconds and the same recovery as now.

Now let the ship leave at 3.5, in the middle of that early recovery, and touch the zone again at 3.6. The modifier is near 0.6 when the false arrives; the old ramp is stopped and a new one carries on from there. The true at 3.6 stops that one, sets 0.1 and starts a new 3 second countdown. No forgotten ramp is left to fight it.

Cleanup has to cover the new state as well. `Die` calls `StopAllCoroutines`, which kills the countdown but leaves its reference set, and a pooled Voodoo would then believe a countdown is still running and never start another. `ClearSlowLimit` stops the coroutine, nulls the reference and resets the flag, and I call it from `Die`, from `OnDisable` and from the false branch. A true that arrives while the object is inactive skips the countdown, since a coroutine cannot start there; this matches the check the false branch already makes.

A play-mode test should pin the unlimited slow at 0, the recovery at the limit without any false, a repeated true neither extending nor renewing the slow, and a false followed by a true granting the full time again. It should also reuse a Voodoo after `Die` and check that the limit still applies. `EnemyKindTests` uses "Voodoo" only as a name in a list of strings, so nothing there is affected.

@@ -3,8 +3,8 @@
  * of three homing missiles. Each attack waits for the other's flag to clear, so one runs at a time
  * while cooldowns overlap; the slow zone goes first. The zone's ship-collision callback and the
  * REVIVE_SHIP event both go to SetSlowShip, which sets the ship's slow modifier to 0.1 or ramps it
- * back to 1. Die restores full speed, resets the swing scales and returns the last zone to the
- * pool.
+ * back to 1. A maxSlowTime above 0 starts that ramp even while the ship is still in the zone. Die
+ * restores full speed, resets the swing scales and returns the last zone to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +29,25 @@
     SlowZone slowZone;
 
     /// <summary>
-    /// The running speed ramp, kept so a new slow can stop it before it overwrites 0.1.
+    /// The running speed ramp, kept so a new slow or a new ramp can stop it first.
     /// </summary>
     Coroutine corSlowShip = null;
+
+    /// <summary>
+    /// Longest time in seconds one contact with the zone may hold the ship at 0.1; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    float maxSlowTime = 0f;
+
+    /// <summary>
+    /// The running countdown of maxSlowTime, null while there is none.
+    /// </summary>
+    Coroutine corSlowLimit = null;
+
+    /// <summary>
+    /// True once the current contact has used up maxSlowTime.
+    /// </summary>
+    bool isSlowSpent = false;
 
     Vector3 targetShooting;
     EventAniCatcher aniCatcher;
@@ -67,6 +83,7 @@
     {
         base.OnDisable();
         EventDispatcher.Instance.RemoveListener(EventID.REVIVE_SHIP, SetSlowShip);
+        ClearSlowLimit();
     }
 
     /// <summary>
@@ -87,6 +104,7 @@
     {
         base.Die(killed);
         StopAllCoroutines();
+        ClearSlowLimit();
         isAttackSlow = isAttackMissile = false;
         // Snaps each swing transform's scale to 1 per axis while keeping its sign, so (-1.3, 0.8,
         // 1) becomes (-1, 1, 1).
@@ -131,6 +149,8 @@
             targetShooting = GameController.Instance.ShipTransform.position;
             animator.SetTrigger("Attack2");
             slowZone = Pooling.Instance.SpawnObject("SlowZone", "Bullets/BossBullet/").GetComponent<SlowZone>();
+            // The last zone may have been pooled around the ship without reporting its exit.
+            isSlowSpent = false;
             slowZone.ActShipCollision = SetSlowShip;
             slowZone.transform.position = targetShooting;
             Pooling.Instance.ReturnObject("SlowZone", slowZone.gameObject, 10);
@@ -162,22 +182,33 @@
 
 
     /// <summary>
-    /// The argument is a boxed bool from the zone or the event. On true, any ramp still running is
-    /// stopped first so it cannot lift the modifier off 0.1.
+    /// The argument is a boxed bool from the zone or the event. Any ramp still running is stopped
+    /// first so it cannot lift the modifier off 0.1 or run beside a second ramp. Once maxSlowTime
+    /// is used up, true is ignored until a false or a new cast.
     /// </summary>
     void SetSlowShip(object isSlow)
     {
         bool slow = (bool)isSlow;
+        if (slow && isSlowSpent)
+        {
+            return;
+        }
+        if (corSlowShip != null)
+        {
+            StopCoroutine(corSlowShip);
+        }
         if (slow)
         {
-            if (corSlowShip != null)
+            GameController.Instance.PlayerShip.SetSlow(0.1f);
+            // A countdown already running is kept, so a repeated true does not extend the slow.
+            if (maxSlowTime > 0f && corSlowLimit == null && gameObject.activeSelf)
             {
-                StopCoroutine(corSlowShip);
+                corSlowLimit = StartCoroutine(LimitSlowShip());
             }
-            GameController.Instance.PlayerShip.SetSlow(0.1f);
         }
         else
         {
+            ClearSlowLimit();
             // A coroutine cannot be started on an inactive object, so in that case full speed is
             // set at once.
             if (gameObject.activeSelf)
@@ -190,6 +221,30 @@
             }
         }
     }
+    /// <summary>
+    /// Waits maxSlowTime, then starts the usual ramp even though the ship is still in the zone.
+    /// </summary>
+    IEnumerator LimitSlowShip()
+    {
+        yield return new WaitForSeconds(maxSlowTime);
+        corSlowLimit = null;
+        isSlowSpent = true;
+        corSlowShip = StartCoroutine(SetNormalSlowShip());
+    }
+
+    /// <summary>
+    /// Stops the countdown and lets the next contact slow the ship for the full time again.
+    /// </summary>
+    void ClearSlowLimit()
+    {
+        if (corSlowLimit != null)
+        {
+            StopCoroutine(corSlowLimit);
+            corSlowLimit = null;
+        }
+        isSlowSpent = false;
+    }
+
     /// <summary>
     /// Raises the modifier from its current value by 1 per second until it reaches 1, so from 0.1
     /// the ramp takes about 0.9 s.
